The revive request and the combat status broadcast carry small integer codes whose meanings are written only in trailing comments. Anyone filling in or reading these messages has to use a bare 0 or 1 and look the meaning up. Give the documented codes readable names, and let callers ask directly what a message says, without changing the existing fields or values.

In the revive request, `relive` and `item_id` are plain public ints. The comment beside `relive` gives 0 for reviving on the spot and 1 for the revive point, and the one beside `item_id` reserves 0 for using no item. The combat status broadcast does the same with `status`, where 0 is normal and 1 is in combat. Nothing in the code itself carries those meanings. Other code works with such messages straight through their public fields, as the fight room does when it sets `skill_level` and `target_id` on a skill broadcast. So whoever handles a revive or a status probably writes a literal, and a swapped 0 and 1 compiles without complaint.

I want the meanings to live next to the fields they describe, as integer constants on each message class, plus small methods that answer the questions a reader has: is this a revive at the point, does it use an item, is this fighter in combat. Turning the fields into enums would read nicely, but every caller that assigns or compares an int other than a constant 0 would then need a cast, and the fields look tied to integer slots in the message. Int constants keep `relive`, `item_id` and `status` exactly as they are, so present assignments still compile and give the same numbers.

I also thought about methods that fill in a revive request, but those would have to decide whether an item makes sense when reviving at the point. The comments do not settle that, so I leave the combination to the caller and only name the values. The questions are methods rather than stored flags because a flag could drift away from the public field once someone assigns it directly. Computing the answer from the field each time avoids that.

Take a request with `relive` at 1 and `item_id` at 0. Today a reader has to write `relive == 1` and `item_id != 0` and trust the comments. With the new members, `is_at_point()` gives true and `uses_item()` gives false, from the same two numbers. For a broadcast with `status` at 1, `is_fighting()` gives true, and with 0 it gives false. A code the comments do not list, say a `status` of 2, is not reported as fighting, since I compare with the documented value rather than with anything nonzero. For items, only 0 is reserved, so any other number counts as an item in use.

A test should pin the constants to 0 and 1, because the other end of the connection probably relies on those numbers, and check each question for both documented values and for an unlisted status. It should also change a field on one instance and ask again, to show the answer follows the field. The new members assign nothing, so they should have no influence on what is sent; comparing the serialized bytes for the same field values would confirm it.

@@ -178,6 +178,28 @@
 		public int relive;										// 复活原地/复活点(0-原地,1-复活点)
 		public int item_id;										// 物品编号(0-不使用物品)
 
+		// Values of relive and the reserved value of item_id. These numbers are sent as they are,
+		// so they must not change.
+		public const int RELIVE_IN_PLACE = 0;					// 原地复活
+		public const int RELIVE_AT_POINT = 1;					// 复活点复活
+		public const int ITEM_NONE = 0;							// 不使用物品
+
+		/// <summary>
+		/// True when the role asks to revive at the revive point.
+		/// </summary>
+		public bool is_at_point()
+		{
+			return relive == RELIVE_AT_POINT;
+		}
+
+		/// <summary>
+		/// True when an item is named for the revive. Only ITEM_NONE means no item.
+		/// </summary>
+		public bool uses_item()
+		{
+			return item_id != ITEM_NONE;
+		}
+
 		public Proto10400203()
 		{
 			m_field_size = 2;
@@ -603,6 +625,18 @@
 	{
 		public long fighter_id;									// 战斗者角色ID
 		public int status;										// 战斗状态(0-普通,1-战斗中)
+
+		// Values of status. These numbers are sent as they are, so they must not change.
+		public const int STATUS_NORMAL = 0;						// 普通
+		public const int STATUS_FIGHTING = 1;					// 战斗中
+
+		/// <summary>
+		/// True only for STATUS_FIGHTING; a code not listed above does not count as fighting.
+		/// </summary>
+		public bool is_fighting()
+		{
+			return status == STATUS_FIGHTING;
+		}
 
 		public Proto80400205()
 		{
